Support is reported only as a net figure. A top-up of 500 and a cut of 500 in the same period give zero, just like a period in which nothing happened. Let whoever reads the totals also get what came into Support and what was taken out of it, with the two always making up the net. The four existing amounts, and the way they are passed in, must stay as they are. Totals with equal nets but different withdrawals may now compare as different, and the printed form may grow.

Every leg that is neither undone nor a negative administration return ends in one running sum, support, whatever its sign. That is right for the net figure, but the sum forgets how it was reached. Once a positive and a negative leg meet in it, nothing in the returned value says that either existed. Administration does not have this problem, because only negative returns reach it, so nothing there can cancel out. Support is the pile where opposite movements mix, so that is the one I want to open up.

Take two legs of an ordinary movement that are not undone, 500 and −500. Today Support is 0 and so are Administration, Spent and CarriedOn, which is exactly what an empty list gives. With the change Support is still 0, but the withdrawn part is −500 and the added part is 500. A mixed case: 300, −120 and a return to Administration of −80. Support is 180 and Administration −80 both before and after; what is new is that 180 can be read as 300 in and −120 out.

I only need to collect one of the two parts. The loop gathers the negative Support legs in supportWithdrawn, and the added part is computed as Support minus that. Two separately stored sums could disagree with Support on a value somebody constructs by hand; deriving one from the other means they always make up the net. I keep the withdrawn amount negative, matching how Administration already carries its sign, so a reader adds the parts and never has to remember which one to subtract.

The obvious alternative is a fifth positional parameter with a default, in line with Spent and CarriedOn. That would change the shape of the constructor and of deconstruction, and a caller that takes the record apart into four values would stop compiling. An init property in the body leaves both alone. I know that FundingPots takes a FundingMoved parameter with default as its default value; that keeps working, and both new amounts read as zero there. The explicit 0m initialiser only states the same thing for values that are built through the constructor.

Being a record struct, the type does pick up the stored property in its equality. Two results with the same four amounts but different withdrawals are no longer equal: the 500 and −500 pair equals default today and will not afterwards. I think that is correct, since telling them apart is the whole point, but any test that compares a whole result against a hand-built value with a negative Support leg has to set the withdrawn amount too. The generated text form also lists the two new amounts. Whether anything depends on that text still has to be checked, though I doubt it.

The position of the new condition settles the edge cases. It sits right after the addition to support, so undone legs and negative administration returns never reach it; an undone leg of −50 still only moves Spent. A zero leg changes neither part. A carry-on counts by its sign like any other Support leg, and its effect on CarriedOn is untouched, so a carry-on of 200 shows 200 added and −200 on CarriedOn. A value built by hand with a negative Support and no withdrawn amount reports the whole negative figure as added, which is why the property's comment says that it is zero unless set.

Tests should pin the cancelling pair, the mixed case with an administration return, an undone negative leg that leaves the withdrawn part at zero, and a negative carry-on that appears both there and on CarriedOn. Each should also assert the four existing amounts, to show that they have not moved. One more check belongs on the empty list: it should still equal default.

@@ -8,6 +8,19 @@
 public readonly record struct FundingMoved(decimal Support, decimal Administration, decimal Spent = 0m, decimal CarriedOn = 0m)
 {
     /// <summary>
+    /// The part of Support that took money away, zero or negative. Support itself is net, so a
+    /// top-up and a cut of the same size leave it at zero; this still tells them from a period
+    /// in which nothing moved. Zero unless set.
+    /// </summary>
+    public decimal SupportWithdrawn { get; init; } = 0m;
+
+    /// <summary>
+    /// The part of Support that brought money in. Together with SupportWithdrawn it always makes
+    /// up Support.
+    /// </summary>
+    public decimal SupportAdded => Support - SupportWithdrawn;
+
+    /// <summary>
     /// Over one date range: adjustments that change what the service authorisation holds. None of
     /// them counts as undone.
     /// </summary>
@@ -17,7 +30,8 @@
     /// <summary>
     /// The period's legs, each flagged when it has been undone. An undone leg comes off Spent; a
     /// negative return to Administration is counted in its own pile; everything else is Support,
-    /// and a carry-on also comes off CarriedOn.
+    /// and a carry-on also comes off CarriedOn. What the negative legs of Support took away is
+    /// kept on SupportWithdrawn as well.
     /// </summary>
     public static FundingMoved From(IEnumerable<(decimal Amount, AdjustmentMovement Movement, bool Removed)> legs)
     {
@@ -25,6 +39,7 @@
         var administration = 0m;
         var spent = 0m;
         var carriedOn = 0m;
+        var supportWithdrawn = 0m;
         foreach (var (amount, movement, removed) in legs)
         {
             // An undone leg is not there any more, whatever it once did.
@@ -46,6 +61,11 @@
             // Every leg that is neither undone nor a negative administration return counts as
             // Support, carry-ons included.
             support += amount;
+            if (amount < 0)
+            {
+                // Support nets this against what came in, so it is also kept by itself.
+                supportWithdrawn += amount;
+            }
             if (movement == AdjustmentMovement.CarryOn)
             {
                 // What was carried over stops being unspent where it was written.
@@ -54,6 +74,9 @@
         }
 
         // With no legs at all every pile is zero.
-        return new FundingMoved(support, administration, spent, carriedOn);
+        return new FundingMoved(support, administration, spent, carriedOn)
+        {
+            SupportWithdrawn = supportWithdrawn,
+        };
     }
 }
